When the chat client is replaced after a lost connection, the user returns only to Global and their country channel. Room and group channels joined before the drop are gone, and status updates for chat friends are not requested again. A channel or friend asked for while chat is down is lost too.

After a reconnect the user should be back in every channel they had not left and still be following the same friends; anything left or removed while offline should stay that way. The history fetched again on return must not be stored twice in chatMsgs.

The cause sits in how the class treats its own state when it builds a client. Init assigns a fresh list to JoinedChannels before it deals with the old client and creates the replacement. From then on, nothing in this class records the full set of channels the user was in. OnConnected then asks for Global, plus MyCountry when that differs from the default flag, and for nothing else.

Friends have the same gap in a quieter form. DoInvite, AddFriendCallBack and RemoveFriendCallBack each pass an id straight to chatClient and keep no copy. A new client therefore starts with no friends requested by this class, and status updates for those people depend on some other code asking again. The last known status simply stays in place, which looks like a working friend list but is not one.

Take a user whose JoinedChannels is Global and room7, with the country left at the default flag. The connection drops and Init runs, so JoinedChannels becomes empty. With the present lines OnConnected subscribes to an array holding only Global, and room7 is never requested. With the new lines room7 is still remembered, so the array is Global and room7, and both are listed again once OnSubscribed reports success.

The tempting small fix is to copy JoinedChannels aside in Init before resetting it. I decide against that because it breaks during a longer outage: if Init runs twice before a connection succeeds, the second run copies an empty list over the good one. It also misses a channel requested while the client is down, since such a channel never reaches JoinedChannels at all. What has to survive is what the user asked for, not what one particular client confirmed.

So I keep two lists on the manager itself, wantedChannels and watchedFriends, and Init leaves both alone. JoinChannel and AddGroupCallBack record a channel before they talk to the client. LeaveChannel and RemoveGroupCallBack erase it before they unsubscribe. Because the record changes first, it is right even when the client refuses the request for being offline, and leaving a room during an outage does not bring the room back afterwards.

JoinChannel keeps its return value in that offline case: it still hands back whatever Subscribe says, which is probably false. The difference is that the wish is now honoured on the next connection. I update its comment to say so, since a caller that sees a failure may otherwise be surprised to find the channel joined later.

Empty names need care. All channels go out in one Subscribe call, so one remembered blank name would travel with every later reconnect and could spoil the request for the rest. RememberChannel and WatchFriend therefore skip null and empty strings when recording, while the direct call to the client is still made as it is today. Duplicates are skipped as well, and Except keeps Global or the country from appearing twice when someone has also joined them explicitly.

I keep the single Subscribe call on purpose rather than adding a second one for restored channels. OnSubscribed works on parallel arrays and already handles several channels at once, so one answer can cover the whole set. A second call would mean a second round of subscription callbacks on each reconnect, which listeners would notice. They do now see a longer channels array after a reconnect. ChatRoom hooks OnSubscribeChannel, so it still has to be checked that it does not look only at the first entry.

Other code probably asks for its channels again when chat connects. That would be harmless before, but it would now subscribe twice to a channel whose restoring request is still on its way. For that reason I keep restoringChannels: names sit there from a successful Subscribe until OnSubscribed answers, whatever the result. JoinChannel returns true for such a name, and AddGroupCallBack skips its request. If Subscribe itself returns false, nothing is put there, so a later JoinChannel can still try.

Restoring has a side effect that I do not want to spread. Every subscription passes HistoryLengthToFetch, so the server may send old messages again, and waitLoading appends each batch to chatMsgs without comparing. Suppose chatMsgs for Global holds three messages, and the first batch after a reconnect carries those three plus one new one. The present lines leave seven entries. The new lines leave four, because only the unseen message is appended.

I limit that comparison to the first batch of a channel that already has stored messages when the connection comes up. An ordinary live batch is appended exactly as before, so two identical notices sent close together are not merged in normal play. The decision is taken in OnGetMessages rather than inside the coroutine, because batches wait for decoding and a later one might overtake the history. Two messages count as the same when SenderId, Time and Message all match. Anything that is not a ChatMessage is kept.

The filter touches storage only. OnReceiveChatMessage still gets the full batch, because a listener may have emptied its view on reconnect and rely on that batch to fill it again. Filtering what is forwarded would trade a stored duplicate for missing rows on screen. The clearing of a list above 2000 entries also still happens first, so after a clear the comparison finds nothing and the whole batch goes in.

For friends, OnConnected passes the remembered ids to AddFriends right after the subscription and before presence is set. I leave the stored statuses as they are during the outage, since the last known value is as good as anything until an update arrives. Asking for the friends again is what lets those updates resume. LeaveChannel also drops the friends handed to it, so they are not followed again by accident.

A test should join a channel, add a friend, rebuild the client through Init and wait for the connection, then check that JoinedChannels holds the channel and that a status change of the friend arrives. A second case should leave the channel and remove the friend while offline, and find neither restored. A third should call JoinChannel before the connection is up and see the channel appear later. The last should count chatMsgs for Global across a reconnect with one new message in the history, and expect the count to rise by exactly one.

@@ -5,7 +5,8 @@
  * callbacks update shared state (JoinedChannels, chatMsgs, membersStatus, playingOnline) and are
  * passed on to static delegates that listeners subscribe to. Outgoing text goes through DoSend,
  * which filters it and drops repeats. Friend and group requests travel as private messages, and
- * their answers come back through OnPrivateMessage.
+ * their answers come back through OnPrivateMessage. The channels and friends asked for are
+ * remembered apart from the client, so that OnConnected can ask a rebuilt client for them again.
  */
 using System;
 using System.Collections;
@@ -235,7 +236,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Channels the current client has confirmed. Init empties it for every new client.
+	/// </summary>
 	public List<string> JoinedChannels;
+	
+	/// <summary>
+	/// Channels asked for through JoinChannel or AddGroupCallBack and not left since. Init leaves
+	/// the list alone, which is what lets OnConnected restore them.
+	/// </summary>
+	private readonly List<string> wantedChannels = new List<string>();
+	
+	/// <summary>
+	/// Ids whose status updates were asked for. Kept across clients in the same way as
+	/// wantedChannels.
+	/// </summary>
+	private readonly List<string> watchedFriends = new List<string>();
+	
+	/// <summary>
+	/// Remembered channels that OnConnected has asked for and OnSubscribed has not answered yet.
+	/// </summary>
+	private readonly List<string> restoringChannels = new List<string>();
+	
+	/// <summary>
+	/// Channels with stored messages whose history is being fetched again. The first batch to
+	/// arrive for such a channel is compared with what chatMsgs already holds.
+	/// </summary>
+	private readonly List<string> refetchedChannels = new List<string>();
 	
 	/// <summary>
 	/// Calls Init straight away; the yield break only ends the coroutine.
@@ -261,7 +288,11 @@
 		PhotonPeer.RegisterType(typeof(ChallengeMessage), (byte)4, ChallengeMessageSerialize, ChallengeMessageDeserialize);
 		PhotonPeer.RegisterType(typeof(ChatMessageV2), (byte)5, ChatMessageSerializeV2, ChatMessageDeserializeV2);		
 		
+		// These describe the old client only. wantedChannels and watchedFriends are kept, because
+		// OnConnected hands them to the new one.
 		JoinedChannels = new List<string>();
+		restoringChannels.Clear();
+		refetchedChannels.Clear();
 		
 		// An old client that is still connecting has its thread stopped; any other old client is
 		// only disconnected before the replacement is created.
@@ -530,7 +561,7 @@
 		};
 		
 		this.chatClient.PublishMessage(channelName, chatMsg);		
-		this.chatClient.AddFriends(new string[] { receiverId});
+		WatchFriend(receiverId);
 	}
 	
 	public void SetupPrivateChat(string userid, string channelName)
@@ -538,12 +569,16 @@
 	}
 	
 	/// <summary>
-	/// Returns true without subscribing if the channel is already listed. Otherwise it returns
-	/// Subscribe's result, and JoinedChannels changes only later, in OnSubscribed.
+	/// The channel is remembered first, so every later connection asks for it again until it is
+	/// left, even if this request fails. Returns true without subscribing if the channel is
+	/// already listed or is just being restored. Otherwise it returns Subscribe's result, and
+	/// JoinedChannels changes only later, in OnSubscribed.
 	/// </summary>
 	public bool JoinChannel(string channelName)
 	{
-		if(JoinedChannels.Contains(channelName))
+		RememberChannel(channelName);
+		
+		if(JoinedChannels.Contains(channelName) || restoringChannels.Contains(channelName))
 		{
 			return true;
 		}
@@ -554,9 +589,9 @@
 	{
 		if(friends != null)
 		{
-			chatClient.RemoveFriends(friends);
-		}
-		return this.chatClient.Unsubscribe(new string[]{channelName});
+			UnwatchFriends(friends);
+		}
+		return ForgetChannel(channelName);
 	}
 	
 	/// <summary>
@@ -599,8 +634,9 @@
 	
 	/// <summary>
 	/// Always subscribes to Global, plus MyCountry when it is non-empty and differs from the
-	/// default flag. Presence is then set from whether a Photon room exists, listeners are
-	/// notified, and the last progress indicator is closed.
+	/// default flag, plus every remembered channel. Remembered friends are added again as well.
+	/// Presence is then set from whether a Photon room exists, listeners are notified, and the
+	/// last progress indicator is closed.
 	/// </summary>
 	public void OnConnected()
 	{
@@ -616,7 +652,20 @@
 			}
 		}
 		
-		this.chatClient.Subscribe(channelsToCreate.ToArray(), HistoryLengthToFetch);
+		// Remembered channels go into the same request, so one answer can cover the whole set.
+		var restored = wantedChannels.Except(channelsToCreate).ToList();
+		channelsToCreate.AddRange(restored);
+		refetchedChannels.AddRange(channelsToCreate.Where(x => chatMsgs.ContainsKey(x)));
+		
+		if(this.chatClient.Subscribe(channelsToCreate.ToArray(), HistoryLengthToFetch))
+		{
+			restoringChannels.AddRange(restored);
+		}
+		
+		if(watchedFriends.Count > 0)
+		{
+			this.chatClient.AddFriends(watchedFriends.ToArray());
+		}
 		
 		if(PhotonNetwork.room != null)
 		{
@@ -657,6 +706,9 @@
 	{
 		for (int i = 0; i < channels.Length; ++i)
 		{
+			// Answered either way; after a failure JoinChannel may ask again.
+			restoringChannels.Remove(channels[i]);
+			
 			if (results[i])
 			{
 				if(!JoinedChannels.Contains(channels[i]))
@@ -730,15 +782,19 @@
 			return;
 		}
 		
-		StartCoroutine(waitLoading(channelName, senders, messages));
+		// Decided here and not in the coroutine, where a later batch could overtake the history.
+		var refetched = refetchedChannels.Remove(channelName);
+		
+		StartCoroutine(waitLoading(channelName, senders, messages, refetched));
 	}
 	
 	/// <summary>
 	/// Waits one frame at a time until each ChatMessage has been parsed in the background; other
 	/// object types are not waited on. A stored list over 2000 entries is cleared before the batch
-	/// is appended, so it can grow to 2000 plus one batch.
-	/// </summary>
-	IEnumerator waitLoading(string channelName, string[] senders, object[] messages)
+	/// is appended, so it can grow to 2000 plus one batch. For a refetched batch only messages not
+	/// stored yet are appended; listeners still receive the batch as it arrived.
+	/// </summary>
+	IEnumerator waitLoading(string channelName, string[] senders, object[] messages, bool refetched)
 	{
 		for(var i = 0; i < messages.Length; i++)
 		{
@@ -764,7 +820,14 @@
 				msgs.Clear();
 			}
 			
-			msgs.AddRange(messages.ToList());
+			if(refetched)
+			{
+				msgs.AddRange(messages.Where(x => !IsStored(msgs, x)).ToList());
+			}
+			else
+			{
+				msgs.AddRange(messages.ToList());
+			}
 		}
 		else
 		{
@@ -948,12 +1011,12 @@
 	/// </summary>
 	public void AddFriendCallBack(string friendId)
 	{
-		chatClient.AddFriends(new string[] { friendId });
+		WatchFriend(friendId);
 	}
 	
 	public void RemoveFriendCallBack(string friendId)
 	{
-		chatClient.RemoveFriends(new string[] { friendId });
+		UnwatchFriends(new string[] { friendId });
 	}
 
 	#region Group
@@ -1083,14 +1146,78 @@
 	/// </summary>
 	void AddGroupCallBack(string group)
 	{
-		chatClient.Subscribe(new string[]{group}, HistoryLengthToFetch);
+		RememberChannel(group);
+		
+		if(!restoringChannels.Contains(group))
+		{
+			chatClient.Subscribe(new string[]{group}, HistoryLengthToFetch);
+		}
 	}
 	
 	void RemoveGroupCallBack(string group)
 	{
-		chatClient.Unsubscribe(new string[]{group});
+		ForgetChannel(group);
 	}
 	#endregion Group
+
+	#region Session
+	/// <summary>
+	/// Empty names are not recorded, because they would be sent along with every later reconnect.
+	/// </summary>
+	void RememberChannel(string channelName)
+	{
+		if(!string.IsNullOrEmpty(channelName) && !wantedChannels.Contains(channelName))
+		{
+			wantedChannels.Add(channelName);
+		}
+	}
+	
+	/// <summary>
+	/// The channel is forgotten even if the client cannot unsubscribe, so leaving while offline
+	/// still holds after the reconnect. Returns Unsubscribe's result.
+	/// </summary>
+	bool ForgetChannel(string channelName)
+	{
+		wantedChannels.Remove(channelName);
+		restoringChannels.Remove(channelName);
+		return this.chatClient.Unsubscribe(new string[]{channelName});
+	}
+	
+	void WatchFriend(string friendId)
+	{
+		if(!string.IsNullOrEmpty(friendId) && !watchedFriends.Contains(friendId))
+		{
+			watchedFriends.Add(friendId);
+		}
+		this.chatClient.AddFriends(new string[] { friendId });
+	}
+	
+	void UnwatchFriends(string[] friendIds)
+	{
+		foreach(var f in friendIds)
+		{
+			watchedFriends.Remove(f);
+		}
+		this.chatClient.RemoveFriends(friendIds);
+	}
+	
+	/// <summary>
+	/// Messages carry no id, so sender, time and text together decide. Objects of other types
+	/// never count as stored.
+	/// </summary>
+	bool IsStored(List<object> stored, object candidate)
+	{
+		var message = candidate as ChatMessage;
+		if(message == null)
+		{
+			return false;
+		}
+		
+		return stored.OfType<ChatMessage>().Any(x => x.SenderId == message.SenderId &&
+		                                        x.Time == message.Time &&
+		                                        x.Message == message.Message);
+	}
+	#endregion Session
 
 	/// <summary>
 	/// Searches only public channels. Returns null for an empty name or when no channels exist.
